When the daily summary comes back empty, nobody can tell whether the day had no events or the database call failed. An error while reading the event rows vanishes completely, and may even leave a report that is cut short without any hint. Please make every database failure that the daily summary catches leave one readable line in the local log, saying which step failed, for which project, and what the database reported. For the row query, include the time window and how many rows survived. What callers receive must stay the same, even when the log cannot be written.

The daily summary has two steps, each with an ODBC and a SQL Server variant. First TekMonitorDailySummary runs for the project, then BuildReport fills dbo_TekMonitorEventSummary and turns the rows into CSV. An error in the first step is caught, its message goes into _lastErrorMessage, and an empty string is returned. An error in the second step is caught by a block with nothing in it at all, on both paths.

The trouble is that an empty string is also the honest answer for a day without events. A caller of DailySummary therefore sees the same value for "nothing happened" and "the procedure could not be run". The message in _lastErrorMessage does not help much, because it is a single slot that a later failure overwrites, and it carries neither the project nor the step. From BuildReport not even that much survives.

There is a worse variant in BuildReport. The comment above it says that rows filled before an exception still go to getCSV. So a read that breaks halfway produces a plausible CSV that is merely too short. That is harder to notice than an empty report, and it is the reason I want the number of rows kept in the diagnostic and not just the error text.

I considered letting the exceptions through, or returning something other than an empty string on failure. Either would make the difference visible, but it changes what DailySummary gives its callers, and the tests that split its result into lines rely on plain CSV text. A message box is wrong too, since a daily report probably runs with nobody at the screen. The class already has WriteLogData for the local log, so that is the natural destination, and the return values can stay exactly as they are.

The four catch blocks should not each build their own sentence. One private helper takes the step, the project name and the exception, sets _lastErrorMessage, composes the line and writes it. The two blocks in front of BuildReport keep their early return of an empty string. The two inside BuildReport still swallow the exception and fall through to the finally. As a side effect, BuildReport failures now reach _lastErrorMessage as well, which brings them in line with the first step.

Writing the log can itself fail. WriteLogData probably throws when its folder is missing or the file is held open by something else, and an exception leaving a catch block would replace today's quiet empty string with a crash. The helper therefore catches anything the log write throws and carries on. In that situation the outcome is what it is today, except that _lastErrorMessage is already set, because the assignment comes before the attempt to write.

The exception message alone is often too vague to act on, so I add the provider's own codes. SqlException exposes an Errors collection with a Number for each entry, and OdbcException exposes one with SQLState and NativeError. Any other type, such as an InvalidOperationException from opening a connection, simply contributes no codes, and its type name and message remain. Provider messages may also contain line breaks, so runs of carriage returns and line feeds collapse into one space and each failure stays on one log line.

Take SQL Server with a project called North, where the event procedure is missing and the server raises error 2812. At present the catch in BuildReport does nothing, zero rows reach getCSV, and the caller gets an empty string with no trace. With the new lines the caller still gets an empty string, but the log holds "Daily summary for project 'North' failed in TekMonitorEventSummary from", then the two times, then "to" between them and "with 0 rows kept: SqlException [2812]:" followed by the server's message.

Now take the ODBC path, where TekMonitorDailySummary fails with SQLSTATE 42000 and native error 1305. Today the message lands in _lastErrorMessage and an empty string is returned. Afterwards the same string is returned and the log line reads "Daily summary for project 'North' failed in TekMonitorDailySummary: OdbcException [42000 1305]:" and the driver's text. If instead the row query breaks after 40 rows, the caller receives those 40 rows as before, and the line says "with 40 rows kept", which marks the report as incomplete.

The time window deserves a word. Both branches of BuildReport store the start and end dates as parameter values on the select command, and that command is still in scope in the catch. Reading the values from there records what was actually sent, whereas calling DateTime.Now again would give slightly different times. Nothing from the connection string goes into the line on purpose: the step, the project and the provider's error are enough to start from, and a log file is no place for connection settings.

I deliberately write nothing for a successful query with no rows. That is a normal quiet day, and the early return for a zero count never touches the catch. A missing failure line next to an empty report then means there was nothing to report, provided the log is writable. The comments on DailySummary and BuildReport need to say this, since one speaks only of _lastErrorMessage and the other calls the exception swallowed.

A test can point the summary at a database where one of the procedures is absent, check that DailySummary still returns an empty string, and check that exactly one new log line names that procedure and the project. A second case with working procedures and no events should return an empty string and leave the log alone. The third worth pinning is an unwritable log together with a failing procedure: the call must return an empty string and must not throw.

@@ -315,7 +315,9 @@
         }
         /// <summary>
         /// Returns the CSV text of the last day's summary, or an empty string both when the summary
-        /// procedure fails, with the message kept in _lastErrorMessage, and when there are no rows.
+        /// procedure fails and when there are no rows. Only a failure is written to the local log
+        /// and kept in _lastErrorMessage, so an empty result without a log line means a day without
+        /// events, provided the log can be written.
         /// </summary>
         public static string DailySummary(string connectionString, string projectName, ref tvProject project)
         {
@@ -345,7 +347,7 @@
             }
             catch (Exception ex)
             {
-                _lastErrorMessage = ex.Message;
+                logSummaryError("TekMonitorDailySummary", projectName, ex);
                 return string.Empty;
             }
             finally
@@ -372,7 +374,7 @@
             }
             catch (Exception ex)
             {
-                _lastErrorMessage = ex.Message;
+                logSummaryError("TekMonitorDailySummary", projectName, ex);
                 return string.Empty;
             }
             finally
@@ -444,10 +446,55 @@
         }
         
         /// <summary>
+        /// Keeps the message in _lastErrorMessage and appends one line to the local log naming the
+        /// failed step, the project and the error, so that a report left empty or short by an error
+        /// can be told from a day with few events.
+        /// </summary>
+        private static void logSummaryError(string step, string projectName, Exception ex)
+        {
+            _lastErrorMessage = ex.Message;
+            string desc = "Daily summary for project '" + projectName + "' failed in " + step + ": "
+                + ex.GetType().Name + errorCodes(ex) + ": " + ex.Message;
+            try
+            {
+                // Database messages can span several lines; the log keeps one line per failure.
+                WriteLogData(Regex.Replace(desc, "[\r\n]+", " "));
+            }
+            catch (Exception)
+            {
+                // A log that cannot be written must not change what the caller of the summary
+                // gets, so this failure is dropped.
+            }
+        }
+        /// <summary>
+        /// The codes the database gave for each of its errors, each as " [code]": the error number
+        /// for SQL Server, the SQL state and native error for ODBC. Empty for other exceptions.
+        /// </summary>
+        private static string errorCodes(Exception ex)
+        {
+            StringBuilder codes = new StringBuilder();
+            if (ex is SqlException)
+            {
+                foreach (SqlError error in ((SqlException)ex).Errors)
+                {
+                    codes.Append(" [" + error.Number + "]");
+                }
+            }
+            else if (ex is OdbcException)
+            {
+                foreach (OdbcError error in ((OdbcException)ex).Errors)
+                {
+                    codes.Append(" [" + error.SQLState + " " + error.NativeError + "]");
+                }
+            }
+            return codes.ToString();
+        }
+
+        /// <summary>
         /// Fills the typed summary table for the window from exactly 24 hours ago to now and
         /// converts it to CSV. An empty result returns an empty string early; an exception is
-        /// swallowed, so any rows filled before it still go to getCSV, which returns empty when
-        /// there are none.
+        /// logged but not rethrown, so any rows filled before it still go to getCSV, which returns
+        /// empty when there are none.
         /// </summary>
         public static string BuildReport(string connectionString, string projectName, ref tvProject project)
         {
@@ -488,7 +535,11 @@
                 }
                 catch (Exception ex)
                 {
-                    
+                    // The row count shows whether the report is empty or only cut short.
+                    logSummaryError("TekMonitorEventSummary from "
+                        + usageDataSelectCommand.Parameters["startDate"].Value + " to "
+                        + usageDataSelectCommand.Parameters["endDate"].Value + " with "
+                        + dsUsage.dbo_TekMonitorEventSummary.Count + " rows kept", projectName, ex);
                 }
                 finally
                 {
@@ -532,7 +583,11 @@
                 }
                 catch (Exception ex)
                 {
-                    
+                    // The row count shows whether the report is empty or only cut short.
+                    logSummaryError("TekMonitorEventSummary from "
+                        + usageDataSelectCommand.Parameters["@StartDate"].Value + " to "
+                        + usageDataSelectCommand.Parameters["@EndDate"].Value + " with "
+                        + dsUsage.dbo_TekMonitorEventSummary.Count + " rows kept", projectName, ex);
                 }
                 finally
                 {
